The recycle-bin fetch only honours its total maximum when a cabinet is read page by page. An IsThereforeLibrary cabinet is read in one call, and every returned entry is wrapped and kept, even while the overflow message announces the maximum. A large bin therefore loads far more than it should, just where memory is already a concern.

Both kinds of cabinet should keep at most the total maximum, taking the first entries in the order returned, and still report overflow. The single retry after running out of memory should no longer travel disguised as a paging key. Paging, cancellation and load-failure behaviour should stay as they are.

The fetch has one limit, totalMaxCount, and two ways of reading. A paged cabinet is asked for at most itemListMaxCount entries at a time, and that number shrinks as the limit approaches. An IsThereforeLibrary cabinet gets a start and end date and nothing else, so its answer can be any length. Everything it returns goes straight into oldFileList, and the limit is only consulted after the fact.

Take a limit of 1000 and a library that returns 1500 entries. Today all 1500 are wrapped, retriveCount becomes 1500, key is still null and the loop ends. The check totalMaxCount < retriveCount is true, so the overflow message is prepared with 1000, yet the list holds 1500. The message and the contents disagree, and the extra 500 wrappers serve nobody.

This also sits badly with the out-of-memory handling. The first OutOfMemoryException collects garbage, empties the list and runs the fetch again. For a library cabinet that second run again sets out to wrap every returned entry, as the first did, so the recovery does little to improve its odds. Bounding the wrapped entries makes the retry more useful, although the raw list returned by the cabinet still has its full size.

The other awkward part is how the retry is signalled. The handler puts an English sentence into key so that the do-while condition holds, and the next pass compares key with that sentence, ignoring case, and resets it to null. A paging key comes from the cabinet and should mean one thing only. Here the same variable means next page, first page, finished or start again, depending on where in the loop one looks.

Because the limit and the retry both come down to the same loop state, I want to put that state in one small private class, CDtRecycleBinFetchProgress. It knows the collected entries, the limit, the page size, the next key, whether reading is finished, whether surplus was dropped and whether the one restart is spent. The loop then asks it CanReadMore, and the overflow check asks it IsOverflowed. Nothing outside needs to know the class exists.

A smaller remedy would be to cut oldFileList down after the library read. That would fix the final count, but the surplus wrappers would already have been built and updated through UpdateData, which is the cost I want to avoid. Replacing the sentence with one more boolean local would likewise clear up the retry, but it would add another variable to a loop whose conditions are already spread across its head, its tail and its handler.

So the limit belongs in the conversion step. Both converters call AcceptNext before wrapping an entry. While there is room it returns true; once the list is full it records that something was dropped and returns false, and the converter stops. With the 1500-entry library, 1000 entries are wrapped, the 1001st sets the surplus mark, and the remaining ones are never wrapped. IsOverflowed is then true, so the same message with the same 1000 follows.

The boundary matters. A library that returns exactly 1000 entries never reaches AcceptNext with a full list, because the foreach ends first. No surplus is recorded and no overflow is reported, which matches today's strict comparison. An empty result leaves the list empty and finishes after one pass, again without overflow.

For paged cabinets the arithmetic stays put. With a limit of 1000, a page size of 300 and full pages, the present lines request 300, 300, 300 and then 100. NextPageMaxCount takes the smaller of the page size and the remaining room, which gives the same four numbers. If a key is still set after the fourth page, overflow is reported both before and after. Since the page size is no longer overwritten, there is nothing to restore on a restart.

There is one small difference on the paged side. If a cabinet hands back more entries than it was asked for and so passes the limit, the present code keeps them all and flags overflow. The new code drops the excess and flags overflow just the same. That follows from the stated rule that both kinds of cabinet keep at most the maximum, so I would not carve out an exception.

The recovery path keeps its order: a second OutOfMemoryException is rethrown, while the first collects garbage, runs CDtLogicViewModelUtility.Execute and only then discards the entries. Suppose it strikes with 600 entries collected. Today key becomes the sentence, retriveCount becomes 0, and the next pass turns key into null. With Restart the list is cleared and NextKey goes to null directly, so the next request is again for the first page at full size. Restart also clears the surplus mark, so an abandoned attempt cannot cause a false overflow.

A CDtRecycleXmlLoadException still shows MG_FLV_0350, stops paging and keeps what was read. Finish leaves NextKey null, so a failure on a later page raises no overflow message, as today. The cancellation check still follows each completed read and returns before the cache is reached. A page that comes back empty with a key still set leads to another request now and will do so afterwards; I leave that alone, since an empty page may be legitimate for a cabinet.

The loop turns from do-while into while, which deserves a check. The present loop enters once regardless but breaks at once if totalMaxCount is not above the count, so a limit of 0 fetches nothing and flags nothing. CanReadMore is false from the start in that case, with the same outcome. The callers, among them the address expansion worker and the delete-to-recycle command, keep calling the method with the same six arguments. What they can notice is a library node holding at most the maximum; older or later entries have to be reached by narrowing the date range, probably through the node's filter.

Tests should pin the library case at one below, exactly at and one above the limit, checking the kept count, the order and the overflow flag. A paged fake should record the requested sizes and the keys it receives. A third fake should throw OutOfMemoryException once on its second page and confirm that the next key it sees is null and that no entry appears twice; throwing twice should let the exception out. The int type I give the counts fits the subtraction and comparison done here, but it still has to be checked against the declaration of the maximum.

@@ -3,7 +3,8 @@
  * recycle-bin node under a root folder node. GetRecycleBinItemList pages through the cabinet's bin
  * with a paging key until the key runs out or a total cap is reached, wrapping each entry in a
  * view-item wrapper. Cabinets with IsThereforeLibrary set are instead read once, filtered by a
- * date range taken from the selected node. The method retries the whole fetch once after an
+ * date range taken from the selected node, and the entries beyond the same cap are dropped.
+ * The method retries the whole fetch once after an
  * OutOfMemoryException and checks the BackgroundWorker for cancellation after each page. It then
  * stores the results through CacheItems.UpdateSubFolderFileInfos and flags overflow in
  * io_resultData.
@@ -70,42 +71,18 @@
                 var totalMaxCount = CDtProtocolHandlerHelper.MethodGetItemListTotalMaxCount;
                 var itemListMaxCount = CDtGetItemListCommon.GetMaxCount(i_cabinet.ItemListMaxCount, totalMaxCount);
 
-                // Allows one out-of-memory recovery. A second OutOfMemoryException is rethrown.
-                var isGarbageCollectionExecuted = false;
-                // A null key starts at the first page. The handler writes the next page's key
-                // back, and a null key afterwards means no more pages.
-                string key = null;
-                var retriveCount = 0;
-                do {
+                // Tracks the paging key, the entries kept so far and the one allowed restart.
+                var progress = new CDtRecycleBinFetchProgress(oldFileList, totalMaxCount, itemListMaxCount);
+                while (progress.CanReadMore) {
                     try {
-                        // Ends the loop once the cap is reached, e.g. 1000 of 1000 entries already
-                        // collected.
-                        if (totalMaxCount <= retriveCount) {
-                            break;
-                        }
-
-                        // The sentinel set in the OutOfMemoryException handler only keeps the
-                        // do-while running. Clearing it here makes the retry page from the start.
-                        if ("The OutOfMemoryException thrown from GetItemList.".Equals(key
-                                                                                      , StringComparison.OrdinalIgnoreCase)) {
-                            key = null;
-                        }
-                        // Shrinks the final request so the cap is not overshot. With a total of
-                        // 1000, a page of 300 and 900 collected, remaining is 100, so 100 entries
-                        // are requested.
-                        var remainingCount = totalMaxCount - retriveCount;
-                        if (remainingCount < itemListMaxCount) {
-                            itemListMaxCount = remainingCount;
-                        }
-
                         CDtDefines.Logger.LogComment(15, "IDtProtocolHandler:GetRecycleBinItemList at {0}",
                                                      "CDtRecycleBinGetItemListCommon." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName("GetRecycleBinItemList"));
 
                         var lib = CDtCabinetGetListCommon.GetLibraryItem(i_cabinet);
 
                         try {
-                            // IsThereforeLibrary cabinets are read in one call without touching
-                            // key. Starting from null, the loop therefore ends after this pass.
+                            // IsThereforeLibrary cabinets return everything in one call. The
+                            // converter drops what exceeds the cap, and no further pass follows.
                             if (i_cabinet.IsThereforeLibrary) {
                                 var siblingItemInfo = (i_navigationTreeItem.ViewItem as CDtCategoryRecycleBin);
 
@@ -119,30 +96,30 @@
                                 convertToCategoryItemWrapper((i_cabinet as CDtCategory).GetRecycleBinItemList(
                                     dtCategoryRecycleBinFilterCondition.StartDateTimeUTC
                                   , dtCategoryRecycleBinFilterCondition.EndDateTimeUTC)
-                                                           , oldFileList);
+                                                           , progress);
+                                progress.Finish();
                             }
                             else {
-                                // Other cabinets read one page of at most itemListMaxCount
-                                // entries, and key is updated by reference for the next page.
+                                // Other cabinets read one page, never asking for more than the cap
+                                // still allows. key is updated by reference for the next page.
+                                var key = progress.NextKey;
                                 convertToItemWrapper(
                                     i_cabinet.GetRecycleBinItemList(
-                                        lib, itemListMaxCount, ref key), oldFileList);
+                                        lib, progress.NextPageMaxCount, ref key), progress);
+                                progress.MoveTo(key);
                             }
                         }
                         catch (CDtRecycleXmlLoadException ex) {
                             // A recycle XML load failure is logged and shown as message
-                            // MG_FLV_0350 with the error code's property. Setting key to null
-                            // stops paging but keeps the entries already read.
+                            // MG_FLV_0350 with the error code's property. Finishing here stops
+                            // paging but keeps the entries already read.
                             CDtDefines.Logger.LogErrorException(ex);
                             CDtMessageBoxHelper.ShowMessageBox(
                                 CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0350"
                                                                             , CDtBrowserErrorCodeManager.Instance.
                                                                                   GetProperty(ex._ReturnCode)));
-                            key = null;
+                            progress.Finish();
                         }
-                        // oldFileList accumulates across pages, so its count is the running total
-                        // checked against totalMaxCount.
-                        retriveCount = oldFileList.Count;
 
                         // Returning here skips UpdateSubFolderFileInfos, so a cancelled fetch does
                         // not change the node's cache in this method.
@@ -151,7 +128,7 @@
                         }
                     }
                     catch (System.OutOfMemoryException) {
-                        if (isGarbageCollectionExecuted) {
+                        if (progress.IsRestarted) {
                             throw;
                         }
 
@@ -161,22 +138,15 @@
                         CDtLogicViewModelUtility.CollectGarbageCollection();
                         CDtLogicViewModelUtility.Execute(i_logicViewModel, i_navigationTreeItem);
 
-                        isGarbageCollectionExecuted = true;
                         newFolderList.Clear();
-                        oldFileList.Clear();
-                        itemListMaxCount = CDtGetItemListCommon.GetMaxCount(i_cabinet.ItemListMaxCount, totalMaxCount);
-
-                        // A non-null sentinel so the loop condition lets the retry run. It is not
-                        // a real paging key and is cleared at the top of the next pass.
-                        key = "The OutOfMemoryException thrown from GetItemList.";
-                        retriveCount = 0;
+                        progress.Restart();
                     }
-                } while (key != null && retriveCount < totalMaxCount);
-
-                // Overflow is flagged when pages remain after the cap stopped the loop (key still
-                // set), or when more than totalMaxCount entries arrived, e.g. from an
-                // IsThereforeLibrary read, which has no size limit here.
-                if (key != null || totalMaxCount < retriveCount) {
+                }
+
+                // Overflow is flagged when pages remain after the cap stopped the loop, or when
+                // entries beyond the cap were dropped, e.g. from an IsThereforeLibrary read, whose
+                // call takes no size limit.
+                if (progress.IsOverflowed) {
                     CDtBrowserUtility.SetFileListViewOverflowMessage(
                         currentLocation, false, false, totalMaxCount, io_resultData);
                 }
@@ -202,14 +172,19 @@
 
         /// <summary>
         /// Wraps each entry, lets UpdateData fill the wrapper from itself, and appends in input
-        /// order. A null list makes the foreach throw NullReferenceException.
+        /// order until the cap is reached. Entries beyond the cap are not wrapped at all. A null
+        /// list makes the foreach throw NullReferenceException.
         /// </summary>
         private static void convertToItemWrapper(IList<CDtRecycleBinItem> i_itemList
-                                               , ICollection<IDtViewItemInfo> io_rcycleBinItemCollection) {
+                                               , CDtRecycleBinFetchProgress io_progress) {
             foreach (var item in i_itemList) {
+                if (!io_progress.AcceptNext()) {
+                    break;
+                }
+
                 var recycleBinItemViewItemInfo = new CDtRecycleBinItemWrapper(item);
                 recycleBinItemViewItemInfo.UpdateData(recycleBinItemViewItemInfo);
-                io_rcycleBinItemCollection.Add(recycleBinItemViewItemInfo);
+                io_progress.Add(recycleBinItemViewItemInfo);
             }
         }
 
@@ -218,11 +193,15 @@
         /// for IsThereforeLibrary cabinets.
         /// </summary>
         private static void convertToCategoryItemWrapper(IList<CDtRecycleBinItem> i_itemList
-            , ICollection<IDtViewItemInfo> io_rcycleBinItemCollection) {
+            , CDtRecycleBinFetchProgress io_progress) {
             foreach (var item in i_itemList) {
+                if (!io_progress.AcceptNext()) {
+                    break;
+                }
+
                 var recycleBinItemViewItemInfo = new CDtCategoryRecycleBinItemWrapper(item);
                 recycleBinItemViewItemInfo.UpdateData(recycleBinItemViewItemInfo);
-                io_rcycleBinItemCollection.Add(recycleBinItemViewItemInfo);
+                io_progress.Add(recycleBinItemViewItemInfo);
             }
         }
 
@@ -250,5 +229,77 @@
             }
             return recycleBinTreeViewItem;
         }
+
+        /// <summary>
+        /// Progress of one recycle-bin fetch. It applies the cap to both ways of reading a cabinet
+        /// and keeps the restart after an OutOfMemoryException apart from the paging key.
+        /// </summary>
+        private sealed class CDtRecycleBinFetchProgress {
+            private readonly ICollection<IDtViewItemInfo> m_entries;
+            private readonly int m_totalMaxCount;
+            private readonly int m_pageMaxCount;
+            private bool m_isFinished;
+            private bool m_isSurplusDropped;
+
+            public CDtRecycleBinFetchProgress(ICollection<IDtViewItemInfo> io_entries
+                                            , int i_totalMaxCount
+                                            , int i_pageMaxCount) {
+                m_entries = io_entries;
+                m_totalMaxCount = i_totalMaxCount;
+                m_pageMaxCount = i_pageMaxCount;
+            }
+
+            // Null asks for the first page, or means that no page remains once finished.
+            public string NextKey { get; private set; }
+
+            // True once the single out-of-memory restart has been used up.
+            public bool IsRestarted { get; private set; }
+
+            public bool CanReadMore {
+                get { return !m_isFinished && m_entries.Count < m_totalMaxCount; }
+            }
+
+            public bool IsOverflowed {
+                get { return NextKey != null || m_isSurplusDropped; }
+            }
+
+            // Shrinks the final request so the cap is not overshot. With a total of 1000, a page
+            // of 300 and 900 collected, 100 entries are requested.
+            public int NextPageMaxCount {
+                get { return Math.Min(m_pageMaxCount, m_totalMaxCount - m_entries.Count); }
+            }
+
+            // Called before an entry is wrapped. A refusal is remembered as overflow.
+            public bool AcceptNext() {
+                if (m_entries.Count < m_totalMaxCount) {
+                    return true;
+                }
+
+                m_isSurplusDropped = true;
+                return false;
+            }
+
+            public void Add(IDtViewItemInfo i_entry) {
+                m_entries.Add(i_entry);
+            }
+
+            public void MoveTo(string i_nextKey) {
+                NextKey = i_nextKey;
+                m_isFinished = i_nextKey == null;
+            }
+
+            public void Finish() {
+                MoveTo(null);
+            }
+
+            // Discards everything read so far and starts again at the first page.
+            public void Restart() {
+                m_entries.Clear();
+                NextKey = null;
+                m_isFinished = false;
+                m_isSurplusDropped = false;
+                IsRestarted = true;
+            }
+        }
     }
 }
